Two MT4/5 data folders can end up with the same display name. This happens when two installs' origin.txt paths end in the same folder name, or when two portable folders share a leaf name. The status lists and comparisons then cannot tell them apart. Names that collide should be made unique, and unique names should stay as they are.

Folders sets the display name in two ways. For standard folders it is the last segment of the path in origin.txt, falling back to the first eight characters of the id. For portable folders it is the directory's leaf name plus "［ポータブル］". Neither rule looks at the other folders. "C:\Program Files\MetaTrader 4" and "D:\MetaTrader 4" both become "MetaTrader 4". Two portable folders "C:\A\MT4" and "D:\B\MT4" both become "MT4［ポータブル］". Discover copies folder.Name into TerminalInfo.Name, and the log comparison also goes through Folders, so any screen that lists terminals by name shows two identical rows.

The id is already unique per folder. For standard folders it is the 32-character folder name, and for portable folders it is the 32-hex-character hash from PortableId. Once the list is complete, I can count the names and append the first eight characters of the id to every name that occurs more than once. The example above would become "MetaTrader 4（1A2B3C4D）" and "MetaTrader 4（9F8E7D6C）". A unique name stays exactly as today. I do not want to append the id to every name, because that would change every existing label for no reason. Doing it inside ReadOrigin or the portable branch is not enough either, since a collision only shows up once the whole list exists. The full-width parentheses match the existing full-width "［ポータブル］" suffix.

Counting uses OrdinalIgnoreCase, the same comparer Folders uses for paths, so names that differ only in case are also treated as colliding. I update entries through an index and write each one back, so this works whether DataFolder is a class or a struct. Each entry's name is looked up in the counts before that entry is changed, and other entries are not affected. Substring(0, 8) is safe because both kinds of id are 32 characters long. Names are never null at this point, since both branches always produce a string. Ids and order stay as they are. Anything keyed by Id is probably unaffected, but state keyed by Name would need checking.

A test should create two standard folders whose origin.txt files end in the same leaf. It should assert that both names carry their id prefix and that a third, uniquely named folder keeps its plain name.

@@ -116,6 +116,7 @@
                     });
                 }
             }
+            MakeNamesUnique(list);
             return list;
         }
 
@@ -260,6 +261,29 @@
             finally
             {
                 CloseHandle(h);
+            }
+        }
+
+        /// <summary>
+        /// When two or more folders share a display name (compared ignoring case), each of them
+        /// gets the first eight characters of its id appended in full-width parentheses, so
+        /// "MetaTrader 4" becomes e.g. "MetaTrader 4（1A2B3C4D）". Unique names are left unchanged.
+        /// </summary>
+        private static void MakeNamesUnique(List<DataFolder> list)
+        {
+            var counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataFolder f in list)
+            {
+                int n;
+                counts.TryGetValue(f.Name, out n);
+                counts[f.Name] = n + 1;
+            }
+            for (int i = 0; i < list.Count; i++)
+            {
+                DataFolder f = list[i];
+                if (counts[f.Name] < 2) continue;
+                f.Name = f.Name + "（" + f.Id.Substring(0, 8) + "）";
+                list[i] = f;
             }
         }
 
